Getting every group of a large cabinet is left to the caller today. The group lookup answers one request, so the caller must switch paging on, find the next skip token, repeat the filter and page size, and notice when the service stops advancing.

`Repository` should offer a way to go through all group pages in order, fetching each only when reached. The caller says how to read the next skip token from a page. It should accept the name and unlisted filters and a page size, defaulting to the largest allowed, and fail if a token comes back twice. The single lookup keeps its results.

The group lookup today makes exactly one request per call. It builds a request, adds the page size, an optional skip token and an optional `paging` value, executes once and returns the result. Anyone who wants the whole set of groups has to write the loop around it, and the details of that loop are easy to get wrong, because they depend on how this method picks the shape of the reply.

The first trap is the first page. `useSkipTokenPaging` starts as false and becomes true only through a skip token or an explicit `paging` value. A natural loop begins with no token, so unless the caller also passes paging true, the first reply is read directly as a group list, while every later one is read as a string array and wrapped. The same loop then mixes two ways of reading the body, and the first request does not even tell the service that paging is wanted.

The second trap is finding the next token. In paging mode the lambda creates a new `NdRepositoryGroupList` and sets only `Items`. Nothing in that conversion carries a token along, so the list itself is not where a caller finds out how to go on. The token probably travels elsewhere on the operation result, such as in response metadata, but these lines do not establish where.

That decides the shape of the solution. I could guess a property on `OperationResult` and read it inside this class, but that would tie the walk to something I have not confirmed. Instead the walk takes a function from the page result to the next skip token. The caller who knows where the token sits supplies one expression, and the class owns the rest: the paging flag, the repeated filter, the page size, the order and the end of the walk.

I considered gathering everything into one big `NdRepositoryGroupList` and returning a single result. That needs the contents of each result to be unpacked and a rule for what happens when page five fails after four good ones. Yielding one `OperationResult` per page avoids both. The caller sees each page as the service answered it, can stop early with a plain break, and pays for no request beyond the pages actually reached.

The public `GetRepositoryGroupPages` cannot itself be an iterator. An iterator body does not run until the first `MoveNext`, so a missing cabinet id or a null function would surface far from the faulty call. I therefore check the arguments in the public method and hand over to a private iterator, `WalkGroupPages`. The cabinet id goes through the same `Guard.NotNullOrEmpty` as before, and the function gets an `ArgumentNullException`.

For the request itself I want one implementation, not a second builder chain that drifts away from the first. The existing body becomes the private `RequestGroups`, and the lookup guards its id and forwards its arguments in the same order. The walk calls `RequestGroups` too, so the id check happens once per walk and not once per page. For the existing lookup the parameters and the choice between the two ways of reading the reply stay as they are.

Take a walk over a cabinet whose function returns "t1" for the first page, "t2" for the second and null for the third. The first request has a null skip token and paging true, so `useSkipTokenPaging` is true and the body is read as a string array. The second request sends "t1", the third sends "t2", both with paging true. After the third page the function returns null and the enumeration ends with three results. Under the present lines the caller makes those three calls by hand, and without explicit paging on the first one that reply is read as a group list.

The page size keeps its existing limits. Today a `top` of 50000 becomes 10000 and a `top` of 0 becomes 1, and that arithmetic does not change; I only give the two numbers names, because the upper one now has a second use. It is the default page size of the walk. Someone going through all groups usually wants few round trips, so asking for the largest allowed page is a better default than leaving the size to the service. A walk with page size 0 asks for one group at a time, which is slow but consistent with the single lookup, and the parameter's documentation says it shares those limits.

A walk that follows tokens from outside can run forever if a token comes back again. Comparing only with the previous token would catch "t1" followed by "t1" but miss "t1", "t2", "t1". I keep a set of the tokens already seen and throw an `InvalidOperationException` on the first repeat. Ending quietly would be worse, since the caller would take a partial list of groups for the complete one. The set holds one short string per page, which is negligible next to the pages themselves.

Order matters around a failed page. The result is yielded first, and the function runs only when the caller asks for the next element. A caller that inspects the result and breaks out never has its function run on a page it has rejected. If the caller carries on, the function receives the failed result and decides: null or an empty string ends the walk. I do not add retries, because how a failed result should be treated belongs to the caller. The cancellation token goes to every `Execute`, so cancellation behaves on each page as it does for a single request.

I leave `returnInfo` out of the walk. The walk always reads a string array, and asking for extra information on each group would probably change the shape of the reply and no longer fit that conversion. Passing false adds nothing to the query. The function also receives the full operation result and not just the list, so it can reach whatever the result carries.

The new method lives on the class only. Code that holds an `IRepository` does not get it until that interface declares it, which is a separate decision, since other implementations and test doubles would probably have to follow. Adding a public method to the class does not disturb existing callers. The iterator needs `System.Collections.Generic`; for `Func` and the exceptions I write the `System.` prefix, as the page size line already does with `System.Math`, so no further names are imported.

Tests should pin the walk at the request level with a fake builder factory and client. With tokens "t1", "t2" and null they should see three requests, paging true on all of them, no skip token on the first, and the same filter and page size throughout. Taking only the first element should cause exactly one request and no call to the function. Tokens "t1", "t2", "t1" should yield three pages and then throw. A null function should throw at the call, before any enumeration. For the existing lookup, a case with skip token "abc" and paging false should still send the token and read the reply as a plain group list.

@@ -3,8 +3,10 @@
  * a new builder from the factory, is seeded with this controller's metadata, and gets the cabinet
  * id followed by a fixed segment. The group lookup also adds a filter and paging parameters.
  * Depending on the paging mode, it reads the reply either as a group list or as a string array
- * wrapped into one.
+ * wrapped into one. The group walk chains such lookups in paging mode, one request per page, and
+ * asks its caller's function for the skip token that leads to the next page.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using ZentaNor.Rest.Contracts.Controllers.V1;
@@ -22,6 +24,7 @@
 	/// <summary>
 	/// Methods for discovering ZentaNor cabinets and related resources (info, users and groups).
 	/// Each ZentaNor cabinet is unique and can be accessed by ID.
+	/// Groups can be read with a single request or walked page by page.
 	/// </summary>
 	public class Repository : IRepository, IControllerMetadata
 	{
@@ -33,6 +36,13 @@
 		private const string UsersUriPart = "users";
 		private const string GroupsUriPart = "groups";
 
+		/// <summary>
+		/// Limits for the number of groups requested at once. The upper one is also the default
+		/// page size of a group walk, which keeps the number of requests low.
+		/// </summary>
+		private const int MinGroupsPerPage = 1;
+		private const int MaxGroupsPerPage = 10000;
+
 		private readonly IRequestBuilderFactory _requestBuilderFactory;
 		private readonly IClientProvider _clientProvider;
 
@@ -81,6 +91,59 @@
 		{
 			Guard.NotNullOrEmpty(() => repositoryId, repositoryId);
 
+			return RequestGroups(repositoryId, startsWithName, includeUnlisted, top, paging, skipToken, returnInfo, token);
+		}
+
+		/// <summary>
+		/// Walks all groups of a cabinet page by page, in the order the service returns them.
+		/// A page is requested only when the enumeration reaches it.
+		/// </summary>
+		/// <param name="repositoryId">Cabinet id.</param>
+		/// <param name="nextSkipToken">
+		/// Reads the skip token of the following page from the page just received, which may be a
+		/// failed one. Null or an empty string ends the walk.
+		/// </param>
+		/// <param name="startsWithName">Start of the group name, or null for all names.</param>
+		/// <param name="includeUnlisted">Filter on unlisted groups, or null to leave it out.</param>
+		/// <param name="pageSize">Groups per page, within the same limits as top in GetRepositoryGroups.</param>
+		/// <param name="token">Cancellation token passed to every page request.</param>
+		/// <returns>One operation result per page.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown during the enumeration when a skip token comes back a second time.
+		/// </exception>
+		public IEnumerable<OperationResult<NdRepositoryGroupList>> GetRepositoryGroupPages(string repositoryId,
+			System.Func<OperationResult<NdRepositoryGroupList>, string> nextSkipToken, string startsWithName = null,
+			bool? includeUnlisted = null, int pageSize = MaxGroupsPerPage, CancellationToken token = default)
+		{
+			// The arguments are checked here because an iterator body runs only once enumerated.
+			Guard.NotNullOrEmpty(() => repositoryId, repositoryId);
+			if (nextSkipToken == null)
+				throw new System.ArgumentNullException(nameof(nextSkipToken));
+
+			return WalkGroupPages(repositoryId, nextSkipToken, startsWithName, includeUnlisted, pageSize, token);
+		}
+
+		private IEnumerable<OperationResult<NdRepositoryGroupList>> WalkGroupPages(string repositoryId,
+			System.Func<OperationResult<NdRepositoryGroupList>, string> nextSkipToken, string startsWithName,
+			bool? includeUnlisted, int pageSize, CancellationToken token)
+		{
+			var seenTokens = new HashSet<string>();
+			string skipToken = null;
+			do
+			{
+				var page = RequestGroups(repositoryId, startsWithName, includeUnlisted, pageSize, true, skipToken, false, token);
+				yield return page;
+
+				skipToken = nextSkipToken(page);
+				// A repeated token would send the walk round the same pages forever.
+				if (!string.IsNullOrEmpty(skipToken) && !seenTokens.Add(skipToken))
+					throw new System.InvalidOperationException("The skip token of the next group page was already used in this walk.");
+			} while (!string.IsNullOrEmpty(skipToken));
+		}
+
+		private OperationResult<NdRepositoryGroupList> RequestGroups(string repositoryId, string startsWithName, bool? includeUnlisted,
+			int? top, bool? paging, string skipToken, bool returnInfo, CancellationToken token)
+		{
 			var requestBuilder = _requestBuilderFactory
 				.Get()
 				.SetInitialData(this)
@@ -98,7 +161,8 @@
 			// The requested page size is clamped to 1..10000: a top of 0 or -5 becomes 1, 50000
 			// becomes 10000, and 250 stays 250.
 			if (top.HasValue)
-				requestBuilder.AddQueryParameter(new TopParameter(System.Math.Min(10000, System.Math.Max(1, top.Value))));
+				requestBuilder.AddQueryParameter(new TopParameter(
+					System.Math.Min(MaxGroupsPerPage, System.Math.Max(MinGroupsPerPage, top.Value))));
 
 			var useSkipTokenPaging = false;
 			if(!string.IsNullOrEmpty(skipToken))
@@ -111,12 +175,15 @@
 			// This is checked after the skip token, so an explicit paging value wins: skipToken
 			// "abc" with paging false still sends the token, but the reply is read as a plain
 			// group list.
+			// A group walk passes true for every page, so its first request, which has no token
+			// yet, is read the same way as the later ones.
 			if (paging.HasValue)
 			{
 				useSkipTokenPaging = paging.Value;
 				requestBuilder.AddQueryParameter(new RequestParameter<bool>("paging", paging.Value));
 			}
-			// returnInfo is sent only when it is true; false adds nothing to the query.
+			// returnInfo is sent only when it is true; false adds nothing to the query. A group
+			// walk always passes false.
 			if(returnInfo)
 			{
 				requestBuilder.AddQueryParameter(new RequestParameter<bool>("returnInfo", returnInfo));
@@ -127,7 +194,9 @@
 			var request = requestBuilder.Build<NdRepositoryGroupList>();
 
 			// In paging mode the body is read as a string array and placed into Items of a new
-			// group list; otherwise it is read directly as a group list.
+			// group list; otherwise it is read directly as a group list. Only Items is set on the
+			// new list, so a group walk hands the whole operation result to its caller's function
+			// to find the next skip token.
 			return !useSkipTokenPaging 
 				? request.Execute(_clientProvider.GetDefaultClient(), token) 
 				: request.Execute<string[]>(_clientProvider.GetDefaultClient(), (groups, cancellationToken) => new NdRepositoryGroupList { Items = groups }, token);
